The test drawing always shows its viewport at 1:2, so the paper-to-model conversion is never checked at another scale, and a factor fixed at two would go unnoticed. Cover an enlarged, a full-size and a more strongly reduced viewport as well, leaving the existing checks unchanged.

Open builds the viewport with CustomScale fixed at 0.5, and its only parameter is the twist. Every drawing a test gets from it therefore shows two model units per paper unit. The twisted check reflects this: ten units up on paper must become 20 along model X. A conversion that multiplied by a constant two and ignored the viewport's scale would satisfy that check just as well as a correct one.

I let Open take the scale as a second optional argument with a default of 0.5. Calls that pass nothing, or only a twist, still get the same viewport. The alternative is to reopen the viewport for writing in the test and change its scale there, but that repeats transaction code and splits the setup over two places, while twist already shows the pattern to follow. The comment above Open promises 1:2, so it has to say that this is now only the default.

The new cases fit a theory, because only numbers differ. Paper (50,50) lies 100 left of and 50 below the viewport centre at (150,100), so its model point is (1000,2000) less (100,50) divided by the scale. Today only 0.5 is possible, which gives (800,1900), and 100 model units take 50 on paper. At scale 2 the point becomes (950,1975), 100 model units take 200 on paper, and 100 paper units cover 50 in the model. At 0.25 the point is (600,1800) and the lengths are 25 and 400.

Full size is worth including, but it cannot reveal the two length conversions being swapped, since both give 100; the cases at 2 and 0.25 do that. All three scales are exact in binary, so rounding should not disturb the point comparison. I leave twist at zero here, so a failure points at the scale alone. I expect the conversion code to pass as it stands, since it probably reads the scale from the viewport, but that still has to be confirmed by running the cases.

@@ -30,8 +30,8 @@
     // is absent here); the tests fill the settings as the command would and run the WPF-free steps of the grid.
     public class ViewPortLabelingTests
     {
-        // A 220 x 150 viewport centred at (150,100) on paper, showing model space round (1000,2000) at 1:2.
-        private static (Host.PluginHost host, Database db, ObjectId vpId) Open(double twist = 0)
+        // A 220 x 150 viewport centred at (150,100) on paper, showing model space round (1000,2000), at 1:2 unless scale is given.
+        private static (Host.PluginHost host, Database db, ObjectId vpId) Open(double twist = 0, double scale = 0.5)
         {
             // Each call writes a new temp file with an empty object list, so every test and the
             // twisted viewport get a separate drawing.
@@ -48,7 +48,7 @@
             var paper = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
             // Paper edges run from x 40 to 260 and from y 25 to 175. At CustomScale 0.5, one paper
             // unit shows two model units.
-            var vp = new Viewport { CenterPoint = new Point3d(150, 100, 0), Width = 220, Height = 150, ViewCenter = new Point2d(1000, 2000), CustomScale = 0.5, TwistAngle = twist };
+            var vp = new Viewport { CenterPoint = new Point3d(150, 100, 0), Width = 220, Height = 150, ViewCenter = new Point2d(1000, 2000), CustomScale = scale, TwistAngle = twist };
             var vpId = paper.AppendEntity(vp);
             tr.AddNewlyCreatedDBObject(vp, true);
             tr.Commit();
@@ -144,6 +144,22 @@
             Assert.True(step.IsEqualTo(new Vector3d(20, 0, 0)), step.ToString());
         }
 
+        // Paper (50,50) lies 100 left of and 50 below the centre, so its model point is (1000,2000)
+        // less (100,50) divided by the scale.
+        [Theory]
+        [InlineData(2.0, 950.0, 1975.0, 200.0, 50.0)]
+        [InlineData(1.0, 900.0, 1950.0, 100.0, 100.0)]
+        [InlineData(0.25, 600.0, 1800.0, 25.0, 400.0)]
+        public void Transformation_FollowsTheViewportScale(double scale, double x, double y, double lengthOnPaper, double lengthInModel)
+        {
+            var (_, _, vpId) = Open(scale: scale);
+            var vp = (Viewport)vpId.Open(OpenMode.ForRead);
+            var point = new Point3d(50, 50, 0).TransformBy(Transformation.GetMatrixFromPaperSpaceToModelSpace(vp));
+            Assert.True(point.IsEqualTo(new Point3d(x, y, 0)), point.ToString());
+            Assert.Equal(lengthOnPaper, Transformation.GetLengthInPaperSpaceFromModelSpace(vp, 100), 9);
+            Assert.Equal(lengthInModel, Transformation.GetLengthInModelSpaceFromPaperSpace(vp, 100), 9);
+        }
+
         [Fact]
         public void OffsetLines_StartInfoReachesTheLowerLeftGridPoint_GridLinesRunFromStartToTheFarEdges()
         {
